Loading a design aspect always loads the design it refers to as well, even when the caller only wants the aspects themselves, for example to list them. Callers should be able to ask the design aspect mapper to leave those references unloaded, and to load the reference of a single aspect later when it is needed. An aspect whose reference has not been loaded yet must keep its stored link when saved, and must not be turned into a plain design. Unless a caller asks for this, loading and saving must behave as today.

Today DoLoad runs the base mapping and then, whenever rDesignation is not null, calls Find on the Design mapper and assigns the result to Reference. Nothing lets a caller decline that. If the referenced design is itself a design aspect, its own load probably follows the next link too, so one aspect can pull in a chain of designs. For a caller that only wants the aspects, that is wasted work.

Simply skipping the assignment would be dangerous because of Save. There, a null Reference means that the aspect has no link, and the row gets mTypeCode1 "d". An aspect loaded without its reference and then saved for an unrelated edit would be retagged as a plain design. So the option has to come with a record of which references were left unresolved, and Save has to consult it.

I add a DeferReferences property, false by default, and a dictionary from the aspect's Oid to the Oid found in rDesignation. Registry code already obtains this mapper through a DesignAspectMapper property on the Pmod design mapper, so a caller with access to that can set the option there. I prefer a property to an extra parameter on Find, because DoLoad is an override with a fixed signature and loads can also arrive through the type code dispatch, where no parameter of mine would get through. Making the Reference getter lazy would be another route, but that belongs to the business object, and it would hide a load behind a property read.

LoadReference completes the job for one aspect. It looks up the recorded Oid, resolves it with the same Design mapper Find that DoLoad uses, and drops the record. With no record it does nothing, so calling it on an aspect that has no link or is already resolved is harmless. If the caller has assigned a different Reference in the meantime, that choice stands and only the record goes. The record is dropped after Find, so a Find that throws leaves the aspect deferred rather than apparently unlinked.

Take an aspect A whose rDesignation holds B. Under the present lines, DoLoad calls Find(B), Reference becomes B, and Save writes B back. With DeferReferences on, DoLoad records A to B and leaves Reference as it is, which is null for a fresh object. Save then takes the middle branch, writes B to rDesignation and never reaches the "d" assignment. With the option off, A loads and saves exactly as now. An aspect C with a null rDesignation gets no record in either mode, so saving it without a Reference still sets "d".

DoLoad clears any earlier record for the aspect before it looks at the column, so a repeated load cannot leave an outdated Oid behind. Save also drops the record once it writes a real Reference; otherwise clearing that Reference later would bring the old link back instead of giving "d". One case stays ambiguous: setting Reference to null while it is still deferred looks the same as never having loaded it, and the stored link is kept. A caller who wants to remove the link has to call LoadReference first, and the comment on the property says so.

One thing still has to be checked: the Reference setter may register the aspect as changed with the unit of work when LoadReference assigns it outside a load. If it does, the consequence is an extra save that writes the same Oid back, which is tolerable.

Tests should pin down the default path first: Reference resolved on load, "d" on save without one. Then, with deferral on, that Find is not called for B, that Save keeps B and does not set "d", that LoadReference fills Reference, and that clearing it afterwards gives "d". A last case should replace a deferred Reference with another design, call LoadReference, and see the replacement survive and be saved.

@@ -6,12 +6,25 @@
  */
 using GALDALOR.BRIX.BRUM.DA;
 using System;
+using System.Collections.Generic;
 namespace GALDALOR.BRIX.BRUM
 {
    public class DesignAspectMapper : DesignMapper
    {
 
       private const string TYPE_CODE = "e";
+
+      private bool deferReferences = false;
+      // Oids of the references DoLoad left unresolved, keyed by the Oid of their design aspect.
+      private Dictionary<Guid, Guid> pendingReferences = new Dictionary<Guid, Guid>();
+
+      // When true, DoLoad leaves Reference unresolved until LoadReference is called. To remove the
+      // link of such a design aspect, call LoadReference before setting Reference to null.
+      public bool DeferReferences
+      {
+         get { return deferReferences; }
+         set { deferReferences = value; }
+      }
 
       public override string TypeCode
       {
@@ -24,6 +37,18 @@
       public DesignAspectMapper(PmodDataSetHolder dataSetHolder, MapperRegistry mapperRegistry)
          : base(dataSetHolder, mapperRegistry)
       {
+      }
+
+      // Resolves a Reference that was deferred by DoLoad. Does nothing when none is pending, and
+      // keeps a Reference that has been assigned in the meantime.
+      public void LoadReference(DesignAspect designAspect)
+      {
+         Guid referenceOid;
+         if (!pendingReferences.TryGetValue(designAspect.Oid, out referenceOid))
+            return;
+         if (designAspect.Reference == null)
+            designAspect.Reference = MapperRegistry.Design().Find(referenceOid);
+         pendingReferences.Remove(designAspect.Oid);
       }
 
       #region IDesignAspectFinder Members
@@ -48,9 +73,15 @@
          PmodData.CItem cItem = (PmodData.CItem)row;
          DesignAspect designAspect = (DesignAspect)obj;
          // Reference stays unset when rDesignation is null; otherwise it is resolved through the
-         // Design mapper's Find.
+         // Design mapper's Find, or only noted as pending when references are deferred.
+         pendingReferences.Remove(designAspect.Oid);
          if (!cItem.IsrDesignationNull())
-            designAspect.Reference = MapperRegistry.Design().Find(cItem.rDesignation);
+         {
+            if (deferReferences)
+               pendingReferences[designAspect.Oid] = cItem.rDesignation;
+            else
+               designAspect.Reference = MapperRegistry.Design().Find(cItem.rDesignation);
+         }
       }
 
       public override void LoadInstances(Design design)
@@ -69,10 +100,16 @@
          base.Save(obj, row);
          DesignAspect designAspect = (DesignAspect)obj;
          PmodData.CItem cItem = (PmodData.CItem)row;
-         // With no Reference, rDesignation is left as it was and mTypeCode1 is set to "d", the
-         // letter DesignMapper uses as its type code.
+         // A pending Reference keeps its stored link. With no Reference at all, rDesignation is left
+         // as it was and mTypeCode1 is set to "d", the letter DesignMapper uses as its type code.
+         Guid pendingOid;
          if (designAspect.Reference != null)
+         {
             cItem.rDesignation = designAspect.Reference.Oid;
+            pendingReferences.Remove(designAspect.Oid);
+         }
+         else if (pendingReferences.TryGetValue(designAspect.Oid, out pendingOid))
+            cItem.rDesignation = pendingOid;
          else
             cItem.mTypeCode1 = "d";
       }
